The user and tenant API tests spell out `SendJsonAsync(HttpMethod.Get, …)` in about a dozen places. Most of those calls sit inside nested parentheses in an assertion, so the interesting part of each check, meaning the path and the field being read, is hard to pick out. The registration test also asks for the tenant's current-user profile twice on a single line just to read two fields from it. I'd like these reads to be short and uniform, with each profile fetched once. Every request, path and assertion should stay exactly as it is.

Every JSON read in this class goes through `client.SendJsonAsync(HttpMethod.Get, path)`. The `Me` helper wraps exactly that call for the current-user endpoint, but nothing else does. The organization-unit test repeats the full call five times. Four of those sit inside an `Assert.Equal` or `Assert.Empty`, wrapped in `(string)(await …)[0]["userName"]` or `(await …).AsArray()`. The current-user test, the device-binding test and the registration test repeat it again for login-user, system-date, the device-bind list and the company endpoint. The HTTP method argument is always `HttpMethod.Get` and never varies, yet it takes up the middle of every line.

The cause is that `Me` was written as a one-off for one path, not as a general read helper. I want a small private `Get(HttpClient client, string path)` that forwards to `client.SendJsonAsync(HttpMethod.Get, path)` and returns the same `Task<JsonNode>`. `Me` then becomes `Get(client, "/api/app/sys-function/current-user")`. Because the helper only forwards, whatever `SendJsonAsync` does with status codes and bodies is kept. It probably throws on a non-success status or parses the body, and either way the behaviour is identical.

I considered folding the JSON field access into the helper too, for example a method taking a path and a property name. The reads are too varied for that: `[0]["userName"]`, `["totalCount"]` cast to int, `.AsArray()` for emptiness, and a bare cast to `DateTime` for system-date. A helper that only removes the method argument fits all of them. I also leave the raw `GetAsync` calls alone, in the anonymous 401 check and the 404 check after deletion, because those inspect the `HttpResponseMessage` status and not a JSON body. The PUT, POST and DELETE calls made through `SendJsonAsync` also keep using it directly, since they need the method and sometimes a body.

The second duplication is `Me(tenant)` being awaited twice inside one tuple to read `userName` and `roleName`. That sends two requests to current-user where one suffices. It also means the two fields could in principle come from different responses. Fetching the profile once into a local and reading both fields from it keeps the assertion the same: the tuple `(phone, "admin")` against `(userName, roleName)`. The only difference anyone could observe is one fewer request to the server during that test.

Two examples show the before and after. Take the role lookup in the organization-unit test with `bId` set to some unit id. Today it is `c.SendJsonAsync(HttpMethod.Get, $"{Ou}/{bId}/role-by-org-id")`, which sends GET to /api/app/organization-unit/{bId}/role-by-org-id. Afterwards it is `Get(c, $"{Ou}/{bId}/role-by-org-id")`, which sends the very same GET, and `[0]["name"]` is still compared with "admin". For the system date, `(DateTime)await Get(_api.Client, "/api/app/sys-function/system-date")` still casts the awaited node, because the prefix operators apply right to left, so `await` is applied before the cast, just as it did with the longer call. The five-minute window check is untouched.

A few edge cases need care. The interpolated path `$"{Ou}?parentId={a["id"]}"` embeds a `JsonNode` directly, and I keep that text verbatim so the query string does not change. The device-binding list keeps its `DeviceName=Tab` filter and its `(int)` cast on `totalCount`. In the registration test the tenant's company read, the host's company read and the tenant's organization-unit list all switch to `Get` with the same client they use today: `tenant`, `_api.Client` and `tenant` again. Mixing up the clients would silently change which tenant is asked, so each call keeps its original receiver.

Nothing outside this class has to change. `Get` is private and static, since it touches no instance state. `Me` keeps its name and signature in case anything else in the class grows to depend on it. No comments become false: they describe what the server does, such as codes rebuilt under D, B2 becoming the unit name and Host company being kept, not how the request is sent. No new imports are needed because `HttpClient`, `HttpMethod` and `JsonNode` are already in use.

This is a pure refactor of test code, so the existing assertions are the check. Every `Assert` keeps its expected value and its path, and none is dropped or loosened. The tests should pass or fail exactly as before, apart from the tenant profile now being read once. A reader should be able to scan the organization-unit test and see paths and fields rather than repeated method arguments.

@@ -31,7 +31,13 @@
     /// Reads the signed-in user's profile. The tests use its userId, roleId, roleName and
     /// organization unit fields.
     /// </summary>
-    private Task<JsonNode> Me(HttpClient client) => client.SendJsonAsync(HttpMethod.Get, "/api/app/sys-function/current-user");
+    private Task<JsonNode> Me(HttpClient client) => Get(client, "/api/app/sys-function/current-user");
+
+    /// <summary>
+    /// Sends a GET to the path with the given client and returns the JSON body, so the assertions
+    /// only spell out the path and the fields they read.
+    /// </summary>
+    private static Task<JsonNode> Get(HttpClient client, string path) => client.SendJsonAsync(HttpMethod.Get, path);
 
     /// <summary>
     /// Returns the key of the user's login for one provider, or null when there is no such row. It
@@ -50,8 +56,8 @@
     {
         var me = await Me(_api.Client);
         Assert.Equal(("admin", "admin"), ((string)me["userName"], (string)me["roleName"]));
-        Assert.Equal((string)me["userId"], (string)(await _api.Client.SendJsonAsync(HttpMethod.Get, "/api/app/sys-function/login-user"))["id"]);
-        var now = (DateTime)await _api.Client.SendJsonAsync(HttpMethod.Get, "/api/app/sys-function/system-date");
+        Assert.Equal((string)me["userId"], (string)(await Get(_api.Client, "/api/app/sys-function/login-user"))["id"]);
+        var now = (DateTime)await Get(_api.Client, "/api/app/sys-function/system-date");
         // The server date is only checked to lie within five minutes of the test machine's local
         // clock.
         Assert.True(Math.Abs((now - DateTime.Now).TotalMinutes) < 5);
@@ -71,21 +77,21 @@
 
         await c.SendJsonAsync(HttpMethod.Post, $"{Ou}/{bId}/move?parentId={dId}");
         await c.SendJsonAsync(HttpMethod.Put, $"{Ou}/{bId}", new { displayName = "B2", parentId = dId });
-        var children = await c.SendJsonAsync(HttpMethod.Get, $"{Ou}?parentId={dId}");
+        var children = await Get(c, $"{Ou}?parentId={dId}");
         // After the move, B's code is rebuilt under D as D's code plus .00001, and A is left with
         // no children.
         Assert.Equal(("B2", (string)d["code"] + ".00001"), ((string)children[0]["displayName"], (string)children[0]["code"]));
-        Assert.Empty((await c.SendJsonAsync(HttpMethod.Get, $"{Ou}?parentId={a["id"]}")).AsArray());
+        Assert.Empty((await Get(c, $"{Ou}?parentId={a["id"]}")).AsArray());
 
         await c.SendJsonAsync(HttpMethod.Post, $"{Ou}/{bId}/org-user?userIds={me["userId"]}");
         await c.SendJsonAsync(HttpMethod.Post, $"{Ou}/{bId}/org-role?roleIds={me["roleId"]}");
-        Assert.Equal("admin", (string)(await c.SendJsonAsync(HttpMethod.Get, $"{Ou}/{bId}/users-by-org-id"))[0]["userName"]);
-        Assert.Equal("admin", (string)(await c.SendJsonAsync(HttpMethod.Get, $"{Ou}/{bId}/role-by-org-id"))[0]["name"]);
+        Assert.Equal("admin", (string)(await Get(c, $"{Ou}/{bId}/users-by-org-id"))[0]["userName"]);
+        Assert.Equal("admin", (string)(await Get(c, $"{Ou}/{bId}/role-by-org-id"))[0]["name"]);
         // Adding the admin user to B makes B2 the current user's organization unit name.
         Assert.Equal("B2", (string)(await Me(c))["organizationUnitName"]);
 
         await c.SendJsonAsync(HttpMethod.Delete, $"{Ou}/{bId}/org-role?roleId={me["roleId"]}");
-        Assert.Empty((await c.SendJsonAsync(HttpMethod.Get, $"{Ou}/{bId}/role-by-org-id")).AsArray());
+        Assert.Empty((await Get(c, $"{Ou}/{bId}/role-by-org-id")).AsArray());
         await c.SendJsonAsync(HttpMethod.Delete, $"{Ou}/{dId}");
         // Deleting D also removes its child B, which then answers 404, and the current user no
         // longer has an organization unit.
@@ -100,7 +106,7 @@
         var device = "dev-" + Guid.NewGuid().ToString("N");
         var bind = await _api.Client.SendJsonAsync(HttpMethod.Post, "/api/app/device-bind", new { deviceId = device, deviceName = "Tablet", bindUser = userId });
         // DeviceName=Tab finds the Tablet binding, so the name filter is not an exact match.
-        Assert.Equal(1, (int)(await _api.Client.SendJsonAsync(HttpMethod.Get, $"/api/app/device-bind?DeviceId={device}&DeviceName=Tab"))["totalCount"]);
+        Assert.Equal(1, (int)(await Get(_api.Client, $"/api/app/device-bind?DeviceId={device}&DeviceName=Tab"))["totalCount"]);
         // Binding stores a login under the Device provider, keyed by the device id. Updating the
         // binding rewrites that key, and deleting the binding removes the login.
         Assert.Equal(device, await LoginKey(userId, "Device"));
@@ -164,15 +170,16 @@
             r => Assert.Equal(HttpStatusCode.Unauthorized, r.StatusCode));
 
         var tenant = await _api.LoginAsync(phone, "Reg1ster*");
-        Assert.Equal((phone, "admin"), ((string)(await Me(tenant))["userName"], (string)(await Me(tenant))["roleName"]));
+        var tenantMe = await Me(tenant);
+        Assert.Equal((phone, "admin"), ((string)tenantMe["userName"], (string)tenantMe["roleName"]));
         // The new tenant's company has no legal name yet. Its edit does not reach the host's
         // company, which keeps Host company.
-        Assert.Null((string)(await tenant.SendJsonAsync(HttpMethod.Get, "/api/app/company"))["legalName"]);
+        Assert.Null((string)(await Get(tenant, "/api/app/company"))["legalName"]);
         await tenant.SendJsonAsync(HttpMethod.Put, "/api/app/company", new { legalName = name });
-        Assert.Equal("Host company", (string)(await _api.Client.SendJsonAsync(HttpMethod.Get, "/api/app/company"))["legalName"]);
+        Assert.Equal("Host company", (string)(await Get(_api.Client, "/api/app/company"))["legalName"]);
         // The new tenant sees no organization units, even though other tests create units for the
         // host.
-        Assert.Empty((await tenant.SendJsonAsync(HttpMethod.Get, Ou)).AsArray());
+        Assert.Empty((await Get(tenant, Ou)).AsArray());
 
         var again = await _api.CreateClient().PostAsJsonAsync("/api/app/company/register", register);
         // Registering the same data again fails with a message matched by its text. Reusing only
